The receivable and payable balance summary reports list every row the procedure returns, including parties with no opening amount, no movement and no closing amount. On a long list those empty lines bury the balances people want to see.

Please let a request ask for them to be left out by passing HideZeroRows as true. A row should go only when all its receivable or payable, prepayment and overall figures, plus ysce for receivables, are zero or empty. Requests without the parameter must get today's rows, and footer totals must stay unchanged. The server-paged variant can ignore the option for now.

Today the plain data source hands the first result table straight on. In the branch that calls P_JXC_ArGroup it keeps dts[1] as doSumTable when there is one and then returns dts[0]. The branch that calls P_JXC_ApGroup does the same. Nothing between the procedure and the grid looks at the figures, so a row with nothing but zeros is treated like any other and the person asking has no way to leave it out.

The rule for an empty row matters more than the mechanics. Testing only the closing total would be shorter, but it would hide a party that was billed 500 and paid 500 in the period, which is real activity. It would also hide a party whose receivable and prepayment cancel out in the overall total. I therefore check every figure separately: the four for the current mode, the four prepayment ones and the four overall ones, and a row goes only if none of them holds an amount. In receivable mode ysce counts as well, so a row with a non-zero value there stays.

Take a receivable result with two rows. The first has araddtotal 500, ardectotal 500 and zeros elsewhere, and the second has zeros or empty values in every figure. Under the present lines both rows come back. With HideZeroRows set to true, the first stays because araddtotal is not zero, and the second is dropped. Without the parameter both rows still come back, in the same order.

The other place to do this would be the procedure itself, with a new argument. That means changing database code for both modes and keeping the two in step, for something that can be decided from the returned rows. Working on dts[0] keeps the choice inside the data source, and both branches can share one helper that takes the mode's column names. The helper stays private and the constructor keeps its signature, so BTypeComeAndGoService and CTypeComeAndGoService, which derive from the base service, have nothing to adapt.

The footer needs care, because a filter that changed the totals would be wrong. The summary data is in doSumTable, which comes from dts[1], and I only touch dts[0]. The stored totals are therefore the ones the procedure returned. They also still agree with the visible rows as far as these figures go, since every row taken away contributes zero to each checked column. That is another reason to test all the columns rather than just the closing one.

I cannot be certain that the result tables carry every one of these columns under these names, though they probably do, as they are the names the summary works with. Indexing a missing column on a DataRow throws, so I first reduce the list to the columns the table really has. That opens a trap: if none were present, every row would pass as empty and the grid would go blank. In that case the helper returns the table untouched, because it has no basis for hiding anything.

Empty database values count as zero, which fits a figure that was never filled in. Other values go through Convert.ToDouble and are compared with 0 exactly. I do not want a tolerance here: an amount of 0.01 is a real balance and must stay. Negative amounts also count as figures, so a party with a closing total of -30 is kept. I remove rows from the end of the table towards the start, so that a removal does not shift the index of rows not yet examined. The remaining rows keep their relative order.

The server-paged source is a different matter. If it receives one page at a time, as its name suggests, dropping rows after the query would leave short pages and a row count that no longer fits. Doing it properly there probably does need the procedure's help. I leave that source alone and say so in the file's opening comment, so nobody assumes the parameter works in both.

The parameter travels in the same queryParams object that is cast and passed to the procedures. That object already carries keys such as cMode and IsGroup, so one more key is probably ignored there, but it is worth checking. An absent key should read as false, the bool default, so existing requests skip the helper's work at its first line. One more thing to check is grouped output: a group row whose children have opposite opening amounts and no movement could show zeros throughout and be hidden. That follows the stated rule for a row, and the option is opt-in.

Tests should pin down the receivable pair above with the parameter true, false and absent, and the same for the payable columns. They should also cover a row with only a prepayment, a receivable row with only ysce filled, a row with 500 in and 500 out, and a table without any of the known columns. In each case doSumTable should be what the procedure returned.

@@ -5,6 +5,8 @@
  * query runs. Both data sources copy that flag into ListMode right before calling the procedure.
  * The plain source also keeps an optional second result table as its summary data and computes the
  * balance figures from it. The server-paged source only names the summary columns.
+ * With the optional "HideZeroRows" query parameter the plain source leaves out rows whose figures
+ * are all zero. The server-paged source ignores it, since dropping rows there would break paging.
  */
 using System;
 using System.Web;
@@ -13,6 +15,7 @@
 using Galbenia.Web.Script;
 using CommonServer.Report;
 using System.Data;
+using System.Collections.Generic;
 using Galbenia.XiWa.Script;
 using ServerCommonLibrary.Common;
 using ServerCommonLibrary.Proc;
@@ -72,6 +75,16 @@
     [Serializable]
     public class CSComeAndGoReportDataSource : CommonServer.Report.BaseReportPagerSource
     {
+        // Figures that decide whether a row is empty. The first two lists depend on the mode, the
+        // last one applies to both.
+        private static readonly string[] receivableColumns =
+            { "arinitotal", "araddtotal", "ardectotal", "artotal", "ysce" };
+        private static readonly string[] payableColumns =
+            { "apinitotal", "apaddtotal", "apdectotal", "aptotal" };
+        private static readonly string[] sharedColumns =
+            { "preinitotal", "preaddtotal", "predectotal", "pretotal",
+              "initotal", "addtotal", "dectotal", "total" };
+
         public CSComeAndGoReportDataSource(string value, HashObject queryParams)
             : base(value, queryParams)
         {
@@ -95,7 +108,7 @@
                 // row. The first table is always the grid rows.
                 if (dts.Length > 1)
                     this.doSumTable = dts[1];
-                return dts[0];
+                return RemoveZeroRows(dts[0], receivableColumns);
             }
             else
             {
@@ -103,8 +116,44 @@
 
                 if (dts.Length > 1)
                     this.doSumTable = dts[1];
-                return dts[0];
-            }
+                return RemoveZeroRows(dts[0], payableColumns);
+            }
+        }
+
+        /// <summary>
+        /// Drops the rows whose figures are all zero or empty, if "HideZeroRows" asks for it. Such
+        /// rows add nothing to the totals, so the summary table stays valid as it is.
+        /// </summary>
+        private DataTable RemoveZeroRows(DataTable table, string[] modeColumns)
+        {
+            if (!queryParams.GetValue<bool>("HideZeroRows"))
+                return table;
+
+            List<string> columns = new List<string>(modeColumns);
+            columns.AddRange(sharedColumns);
+            columns.RemoveAll(delegate(string name) { return !table.Columns.Contains(name); });
+
+            // Without any known figure every row would look empty, so nothing is hidden.
+            if (columns.Count == 0)
+                return table;
+
+            // Backwards, so that a removal does not shift the rows still to be checked.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (IsZeroRow(table.Rows[i], columns))
+                    table.Rows.RemoveAt(i);
+            }
+            return table;
+        }
+
+        private static bool IsZeroRow(DataRow row, List<string> columns)
+        {
+            foreach (string name in columns)
+            {
+                if (!row.IsNull(name) && Convert.ToDouble(row[name]) != 0)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
